A splicing structure holds a cluster's transcripts together with its PSRs and junctions, but it cannot say how the two sides relate. Anyone who wants to know which annotated transcripts a probe set measures has to work it out from raw coordinates.

We need to be able to ask a structure which transcripts contain a given PSR, which transcripts actually make a given junction, and which junctions no annotated transcript explains. The junction answers must be right on both strands and must tell alternative donor or acceptor sites apart. Existing results must not change.

SplicingStructure today is a pair and nothing more: the constructor stores TC and PC, and the class ends there. One half knows transcripts and their exons, the other knows PSRs and junctions, and both use the same GenomicPosition coordinates. Nothing connects them, so the question a splicing result raises first, namely which known isoform a probe set reports on, has no answer in the model itself.

The pieces a caller could use are small. GenomicPosition offers Overlaps, and IsNeighbor for positions that abut, both on inclusive ends. Transcript carries a public list of exons and no behaviour beyond its constructor. Junction has settable PSR_5 and PSR_3 and nothing that says where they lie relative to each other. Each consumer would therefore rebuild the same geometry, and the junction case is easy to get subtly wrong.

The PSR question is the simple one. A transcript measures a PSR when a single exon holds the whole of it. I choose containment over Overlaps deliberately: a PSR of 100 to 149 against an exon of 140 to 199 shares ten bases, yet most of its probes would sit outside the transcript. Counting that as a match would claim more than the annotation supports, so a partial overlap gives no match.

The junction question needs more. The obvious rule is that both PSRs lie in exons of the transcript, but that accepts every transcript containing both ends, including one that has a further exon between them. A junction that skips an exon would then be credited to the very isoform that includes it. So the exon holding the left PSR must lead directly to the exon holding the right one, with no exon of that transcript in the gap.

I search the gap by coordinates instead of comparing places in the Exons list. The list is a plain public List with no promise of order, and on the negative strand a file may well give exons in transcription order. A search that asks whether any exon lies strictly between two others is correct for every ordering, and transcripts are short enough that scanning the list is of no concern.

Exon adjacency alone still fails for alternative donors. Take a short transcript with exons 100 to 149 and 300 to 399, and a long one with exons 100 to 199 and 300 to 399. The PSRs are A at 100 to 149, B at 150 to 199 and C at 300 to 399. Both transcripts hold A and C in consecutive exons, yet only the short one splices from the end of A to C. The long one continues through B first.

There are two ways to separate them. One is to demand that the left PSR ends exactly where its exon ends and the right one starts where its exon starts. That is neat, but it relies on PSR edges always coinciding with exon edges, which I would have to check against real map files. The other is to reject a transcript that also contains another PSR of the cluster lying between the two. That rests only on relative order, and it matches what a junction means among the probe sets.

I take the second. For junction A to C, B starts after 149 and ends before 300, so it counts as between; the long transcript contains B and drops out, leaving only the short one. For junction B to C nothing lies between, the short transcript has no exon holding 150 to 199, and only the long one remains. With the present lines there is no call that gives either answer; with the new ones the two junctions separate cleanly.

PSRs of type ADDBACK must not take part in that rejection. The code that links junctions to PSRs accepts a pair only if neither is ADDBACK, and the splicing algorithm filters them out of its PSR list too. If such a region sat at the end of an exon, no junction could ever be attached to it, and letting it count as a PSR in between would wrongly discard the transcript that really uses the junction. I leave them out when collecting the PSRs in between.

Strand is the next trap. PSR_5 and PSR_3 are named by transcript direction, so on the negative strand PSR_5 probably has the higher coordinates. Suppose exons 100 to 199 and 500 to 599, with PSR_5 at 500 to 599 and PSR_3 at 100 to 199. Passed on as they stand, the left exon would not precede the right one and the match would fail. Junction therefore hands out its two sides in genomic order, decided by the positions themselves, and no caller has to consult the strand.

A junction may also be unusable. Both PSR properties have setters and the constructor fills neither, so null is a state it can be in, and two overlapping PSRs have no genomic order that would make sense of a splice. In either case the sides are not available and the transcript query returns an empty list. An exception would be a poor fit, because a cluster with one unlinked junction is still a perfectly good cluster.

That empty list has two meanings, though: the junction could not be placed, or it was placed and no transcript makes it. The listing of unannotated junctions must report only the second kind, since the first says nothing about biology. It checks the sides before it checks for transcripts. In the example above, a junction from A to a PSR at 500 to 599 that no transcript covers would be listed, while one whose PSR_3 is null would not.

I put each piece where its data lives: ordering on GenomicPosition, exon lookup and direct splicing on Transcript, the covering filter on TranscriptCluster, the sides on Junction, the PSRs in between on PsrCluster, and only the combined questions on SplicingStructure. Everything is computed on request rather than stored, because the lists are mutable and filled after construction, so a stored answer could go stale. Existing members keep their signatures and behaviour.

Tests should pin the donor example in both directions, its mirror with an alternative acceptor, and an exon-skipping junction where the including isoform must be rejected. The same junction with PSR_5 and PSR_3 swapped must give the same transcripts, as must a shuffled exon list. Further cases are an ADDBACK region inside the left exon after the linked PSR, a PSR that crosses an exon edge, and a junction lacking a PSR, which yields no transcripts and stays out of the unannotated list.

@@ -38,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// True if this position ends before other starts, with or without a gap between them.
+		/// </summary>
+		public bool Precedes(GenomicPosition other)
+		{
+			return End < other.Start;
+		}
+
+		/// <summary>
 		/// True if a and b abut without a gap or an overlap, in either order.
 		/// </summary>
 		public static bool IsNeighbor(GenomicPosition a, GenomicPosition b)
@@ -126,6 +134,28 @@
 			Position = position;
 			PublicIDs = publicIDs;
 		}
+
+		/// <summary>
+		/// The exon that holds the whole of position, or null if none does.
+		/// </summary>
+		public Exon FindExon(GenomicPosition position)
+		{
+			return Exons.Find(e => e.Position.Contains(position));
+		}
+
+		/// <summary>
+		/// True if the exon holding left is followed directly by the exon holding right, in genomic order.
+		/// The exons may be listed in any order, so the gap between the two is searched by position.
+		/// </summary>
+		public bool Splices(GenomicPosition left, GenomicPosition right)
+		{
+			Exon leftExon = FindExon(left);
+			Exon rightExon = FindExon(right);
+			if (leftExon == null || rightExon == null || !leftExon.Position.Precedes(rightExon.Position))
+				return false;
+
+			return !Exons.Exists(e => leftExon.Position.Precedes(e.Position) && e.Position.Precedes(rightExon.Position));
+		}
 	}
 
 	public class TranscriptCluster
@@ -144,6 +174,14 @@
 			ID = id;
 			Position = position;
 			Strand = strand;
+		}
+
+		/// <summary>
+		/// The transcripts with an exon that holds the whole of position.
+		/// </summary>
+		public List<Transcript> GetTranscriptsCovering(GenomicPosition position)
+		{
+			return Transcripts.FindAll(t => t.FindExon(position) != null);
 		}
 	}
 
@@ -196,6 +234,22 @@
 		{
 			ID = id;
 		}
+
+		/// <summary>
+		/// The two PSRs in genomic order, whatever the strand. False if one is missing or if they overlap.
+		/// </summary>
+		public bool TryGetSides(out Psr left, out Psr right)
+		{
+			left = null;
+			right = null;
+			if (PSR_5 == null || PSR_3 == null || PSR_5.Position.Overlaps(PSR_3.Position))
+				return false;
+
+			bool ascending = PSR_5.Position.Precedes(PSR_3.Position);
+			left = ascending ? PSR_5 : PSR_3;
+			right = ascending ? PSR_3 : PSR_5;
+			return true;
+		}
 	}
 
 	public class PsrCluster
@@ -212,6 +266,14 @@
 			Position = position;
 			Strand = strand;
 		}
+
+		/// <summary>
+		/// The PSRs that lie wholly between left and right. ADDBACK regions are left out: no junction links to them.
+		/// </summary>
+		public List<Psr> GetPsrsBetween(Psr left, Psr right)
+		{
+			return Psrs.FindAll(p => p.Type != PsrType.ADDBACK && left.Position.Precedes(p.Position) && p.Position.Precedes(right.Position));
+		}
 	}
 
 	/// <summary>
@@ -226,6 +288,44 @@
 		{
 			TC = tc;
 			PC = pc;
+		}
+
+		/// <summary>
+		/// The transcripts that contain the PSR, whole and within one exon.
+		/// </summary>
+		public List<Transcript> GetTranscripts(Psr psr)
+		{
+			return TC.GetTranscriptsCovering(psr.Position);
+		}
+
+		/// <summary>
+		/// The transcripts that make the junction: its PSRs lie in consecutive exons, and the transcript contains
+		/// no other PSR between them (else it uses another donor or acceptor). Empty if the junction has no two sides.
+		/// </summary>
+		public List<Transcript> GetTranscripts(Junction junction)
+		{
+			Psr left, right;
+			if (!junction.TryGetSides(out left, out right))
+				return new List<Transcript>();
+
+			List<Psr> between = PC.GetPsrsBetween(left, right);
+			return TC.Transcripts.FindAll(t => t.Splices(left.Position, right.Position)
+				&& !between.Exists(p => t.FindExon(p.Position) != null));
+		}
+
+		/// <summary>
+		/// The junctions that no transcript of the cluster makes. Junctions without two sides are not among them.
+		/// </summary>
+		public List<Junction> GetUnannotatedJunctions()
+		{
+			var result = new List<Junction>();
+			foreach (Junction junction in PC.Junctions)
+			{
+				Psr left, right;
+				if (junction.TryGetSides(out left, out right) && GetTranscripts(junction).Count == 0)
+					result.Add(junction);
+			}
+			return result;
 		}
 	}
 
